The viewer has no way to get back to the view it opened with. Once the car or sky sliders are moved, the only route back is to drag them to angles the user does not know. The sliders also start at their own default positions rather than at the angles the scene actually opens with. The viewer needs a reset that returns the car and the HDRI sky to their starting rotations. The sliders and the stored rotation values should begin at, and return to, those same starting angles, so the controls always match what is on screen.

Today the two rotation paths are driven entirely by the sliders. `ModelRotationSet` copies `modelRotationSlider.value` into `ModelRotation` and calls `RotateModel`, which writes an absolute Euler angle of (0, ModelRotation, 0). `HDRIRotationSet` does the same for the sky, and `RotateHDRI` fetches the `HDRISky` override from `volume.profile` and sets its rotation. Nothing ever records where the model and sky were before the first slider move. Once the user drags a slider, the original view is lost. The `ModelRotation` and `HDRIRotation` properties also start at 0 whatever the scene holds.

Start already has a "remember the original so we can restore it" pattern. It captures each model's material into `materials` so `ToggleMaterials` can put them back. A reset of the view fits the same pattern. I capture the starting rotations in Start, keep them in private fields, and expose one public method that a UI button can call, the same way the sliders and toggles call their handlers.

For the model I store the whole starting `Quaternion` from `model.rotation`, not only the Y angle. `RotateModel` zeroes X and Z, so a model placed with a slight tilt loses that tilt on the first slider move. Restoring the full quaternion brings the exact starting orientation back. `ModelRotation` then takes `startModelRotation.eulerAngles.y`, so the property still means "angle around Y". Any later slider move behaves as it does now, flattening X and Z again. That is the existing slider behaviour and I leave it alone.

For the sky I read `hdrisky.rotation.value` in Start through `volume.profile.TryGet<HDRISky>`. I use its boolean result, so a profile without the override leaves the start angle at 0 instead of throwing during Start. The reset itself goes through `RotateHDRI` so sky rotation stays in one place. That means a reset without a sky override fails exactly as dragging the sky slider already does. I accept that, because it keeps the two paths identical.

The sliders need to agree with the view both at launch and after a reset. I use `SetValueWithoutNotify` rather than assigning `value`. If the slider's `onValueChanged` is wired to `ModelRotationSet` or `HDRIRotationSet`, assigning `value` would fire the handler. That handler would read the clamped slider value back into the property and apply it, which is redundant at best and wrong at worst. Updating the sliders silently and applying the stored values myself keeps the order clear. The property is set before the slider, the slider follows it, and the sky is driven from the property while the model takes the stored quaternion.

Launch behaviour changes visibly. The sliders and the two properties now start at the scene's real angles instead of the slider defaults and 0. I name that in the task because a caller reading `ModelRotation` before any slider move now gets the starting Y angle. Callers that set a slider's `value` and then call the matching set handler keep working unchanged, because those handlers still read the slider.

One edge case is clamping. `eulerAngles.y` lies in 0 to 360. If the slider's range is narrower, `SetValueWithoutNotify` clamps the displayed value, while the model and the property keep the true angle. That is acceptable: the reset is about the view, and the next drag snaps back to the slider's range as it does today. A starting Y of -30 is reported by `eulerAngles` as 330, which is the same orientation, so nothing is lost.

Here is an example. The car starts at (0, 45, 0) and the slider's default value is 0. Today the slider reads 0 while the car faces 45. Dragging to 90 turns the car to 90, and there is no control that returns it to 45. With the change, Start sets `ModelRotation` to 45 and the slider to 45. After dragging to 90, the reset puts the car at 45, the slider at 45 and `ModelRotation` at 45. For a model starting at (10, 45, 0), today the first drag flattens it to (0, angle, 0) for good. The reset now brings back the 10-degree tilt.

Besides the new fields, the new method and the extra capture in Start, the header comment at the top has to change. It says Start saves every model's material, which becomes incomplete once Start also records the starting view and sets up the sliders. The reset touches neither toggle; labels and materials keep their own controls.

A test should check three things. After Start, both properties and both slider values equal the scene's starting angles. After moving both sliders and calling the reset, `model.rotation` equals the original quaternion and the sky rotation equals its starting value. The reset must not invoke the slider handlers, so a listener counting `onValueChanged` calls should stay at zero.

@@ -1,8 +1,10 @@
 /*
  * Connects the viewer's UI controls to the scene. Two sliders rotate the car model and the HDRI
  * sky. Two toggles show or hide the labels and swap each listed model's material for a blank one.
- * Start saves every model's material so the materials toggle can later restore them by index. The
- * slider handlers store each value in a property before applying it.
+ * Start saves every model's material so the materials toggle can later restore them by index. It
+ * also records the starting rotation of the model and the sky, and moves both sliders to those
+ * angles, so ResetView can later put the view back where it began. The slider handlers store each
+ * value in a property before applying it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,6 +27,14 @@
     /// </summary>
     Material[] materials = new Material[30];
     HDRISky hdrisky;
+    /// <summary>
+    /// Full rotation of the model when Start ran, including any X and Z tilt.
+    /// </summary>
+    Quaternion startModelRotation;
+    /// <summary>
+    /// Rotation of the HDRI sky when Start ran, or 0 if the profile has no HDRISky override.
+    /// </summary>
+    float startHDRIRotation;
     [SerializeField] GameObject[] models;
 
     //Set-Getters
@@ -67,6 +77,19 @@
         // is then set to the stored slider value.
         volume.profile.TryGet<HDRISky>(out hdrisky);
         hdrisky.rotation.value = HDRIRotation;
+    }
+
+    public void ResetView() //Attached to reset button
+    {
+        // Puts the model and sky back where they were when Start ran. The sliders are moved
+        // without notifying their listeners so the handlers do not re-apply a clamped value.
+        model.rotation = startModelRotation;
+        ModelRotation = startModelRotation.eulerAngles.y;
+        modelRotationSlider.SetValueWithoutNotify(ModelRotation);
+
+        HDRIRotation = startHDRIRotation;
+        hdriRotationSlider.SetValueWithoutNotify(HDRIRotation);
+        RotateHDRI();
     }
 
     public void ToggleLabels() //show or hide labels for components on car
@@ -117,6 +140,19 @@
             // instance is what the toggle later restores.
             materials[i] = models[i].GetComponent<Renderer>().material;
         }
+
+        // Remember the starting view so ResetView can return to it, and start both sliders at
+        // those angles so they match what is on screen.
+        startModelRotation = model.rotation;
+        ModelRotation = startModelRotation.eulerAngles.y;
+        modelRotationSlider.SetValueWithoutNotify(ModelRotation);
+
+        if (volume.profile.TryGet<HDRISky>(out hdrisky))
+        {
+            startHDRIRotation = hdrisky.rotation.value;
+        }
+        HDRIRotation = startHDRIRotation;
+        hdriRotationSlider.SetValueWithoutNotify(HDRIRotation);
     }
 
     private void Update()
